Every settings store built on this base class answers a request even when it does not hold the key, sending the request back with its value cleared. That suits a lone store, but when one requester is wired to several stores, each store without the key adds an empty answer that competes with the real one. A store should be able to decline a key it does not hold, possibly depending on the key, and leave the request untouched and unanswered. Stores that do not ask for this must keep replying to every request as today.

ReceiveRequest has two outcomes today and both end in a reply. If GetValue returns true, the found value is written into td.Datum.Value. If it returns false, td.Datum.ClearValue() runs. Either way TriggerSocket sends the same td out through SettingSocket. A derived class decides whether a key is found, but short of overriding ReceiveRequest it has no say in what a miss means for the requester.

The unconditional reply is sound when one store is the sole authority, since the requester always hears back. It works poorly when settings are spread over several stores that all receive the same request. A store that has never heard of the key answers with the same confidence as the store that owns it. The requester then has to work out which empty answers are real misses and which only mean that the wrong store was asked.

Take the key "timeout", held with the value 30 by one store and unknown to a second, both wired to the same requester. Under the present lines the first sends the datum with 30 and the second sends it with the value cleared, so two replies come out for one question. If the second store declines missing keys, GetValue still returns false there, but nothing is cleared or triggered, and the only reply is the one carrying 30. With a single store that keeps the default, asking for an unknown key "colour" gives a cleared datum and one reply both before and after.

The datum is changed in place, which makes the clearing more than noise. If the connectors hand the same object to every connected plug, which is probably so but still has to be checked, a store without the key could wipe the value that another store has just written. For that reason a declined miss has to skip ClearValue as well as TriggerSocket. Suppressing only the trigger would leave the more harmful half of the behaviour in place.

I want the decision to be an overridable method, RepliesToMissingKey, that takes the key and returns true by default. The key matters because a store may be the authority for some keys and a bystander for others: it should report a miss on its own keys and stay quiet about the rest. A settable switch would be easier to flip on an instance, but it would be all or nothing, and it would probably become part of whatever saved state these components have. A method adds no state. GetValue is already the place where a derived class describes its contents, so a second question beside it fits the same pattern.

ReceiveRequest is itself virtual, so a derived class could override it today and go silent there. It would then have to repeat the lookup, the assignment and the trigger just to alter one branch, or call GetValue once to decide and again through the base. Keeping the flow in one place and asking only about the miss is smaller and harder to get wrong. The question is put only after GetValue has returned false, so a hit never depends on the answer.

Existing stores are unaffected. I know of SettingsStore<K, V>, which overrides GetValue and AddDefaultPlugs; it inherits the default and keeps clearing and replying on a miss. The real cost falls on those who opt in: if every connected store declines a key, the requester gets no reply at all, and one that waits for an answer would wait forever. The documentation on the new method has to say so, and the remarks on the Setting socket and on ReceiveRequest must stop implying that a reply always follows.

Tests should use a small derived store with an override and a plug connected to Setting. They should pin down that a hit replies with its value even when the store declines misses, that a declined miss produces no message and leaves the incoming value as it was, and that a miss without an override still yields exactly one cleared reply. A case whose override accepts one missing key and declines another would show that the right key is passed.

@@ -56,7 +56,9 @@
 		/// This instance will have the following sockets defined:
 		/// Setting:  delivers
 		/// <see cref="TokenisedDatum{T,K,V}"/>
-		/// messages to connected plugs in reply to <c>Request</c>.
+		/// messages to connected plugs in reply to <c>Request</c>. No message is
+		/// delivered for a missing key that the store declines to answer; see
+		/// <see cref="RepliesToMissingKey"/>.
 		/// </remarks>
 		protected override void AddDefaultSockets()
 		{
@@ -114,6 +116,25 @@
 		protected abstract bool GetValue(K key, out V value);
 
 		/// <summary>
+		/// Determines whether a request is answered when its key is not in the store.
+		/// </summary>
+		/// <param name="key">The key that was not found.</param>
+		/// <returns>
+		/// <b>true</b> to reply with a cleared value; <b>false</b> to leave the
+		/// request untouched and send no reply.
+		/// </returns>
+		/// <remarks>
+		/// The default is to reply to every request. Sub-classes can override this
+		/// when several stores are connected to the same requester, so that only a
+		/// store responsible for the key reports it as missing. If every connected
+		/// store declines a key, the requester receives no reply at all.
+		/// </remarks>
+		protected virtual bool RepliesToMissingKey(K key)
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// Receives a request for our tokenised values and delivers the appropriate
 		/// answer via the Setting connector.
 		/// </summary>
@@ -122,27 +143,34 @@
 		/// to look-up.
 		/// </param>
 		/// <remarks>
-		/// When the key is not found, the value of the request is cleared before
-		/// it is sent back.
+		/// When the key is not found, <see cref="RepliesToMissingKey"/> decides the
+		/// outcome: either the value of the request is cleared before it is sent
+		/// back, or the request is left as it was received and no reply is sent.
 		/// </remarks>
 		protected virtual void ReceiveRequest(TokenisedDatum<T, K, V> td)
 		{
 			V value;
 
-			// The same datum is changed in place and returned, so the requester's token is echoed
-			// unchanged alongside the answer.
+			// To reply, the same datum is changed in place and returned, so the requester's token
+			// is echoed unchanged alongside the answer.
 			if (GetValue(td.Datum.Key, out value))
 			{
 				td.Datum.Value = value;
 			}
-			else
+			else if (RepliesToMissingKey(td.Datum.Key))
 			{
 				// A missing key clears the value rather than leaving whatever the requester sent,
 				// so stale data is never returned as found.
 				td.Datum.ClearValue();
 			}
+			else
+			{
+				// Another store may answer this request using the same datum, so it must not be
+				// changed here.
+				return;
+			}
 
-			// A reply is always sent, including on a miss, so requesters always get a response.
+			// A reply is sent for every hit, and for every miss that the store does not decline.
 			TriggerSocket(this.SettingSocket, td);
 		}
 	}
